The ACL manager can only get its provider from the component factory. An application that builds its provider in code, or a test that wants a specific provider, has to register it in the factory under the right key first. If nothing is registered, every check, set and remove call fails with an initialization error and there is no other way in.

We want a public way to hand the manager a provider object directly. It should take effect on the next call, and clearing it should return to the factory registration. The test reset should also clear it, so one test cannot leak a provider into another.

Today the provider comes from one place. `LoadAclProvider` asks `SpcfComponentFactory.Instance` for an `ISpcfAclProvider` under `SpcfAclProviderInstanceKey`, stores it in `mAclProvider` and calls `Initialize()` on it. The comment there says so: unlike the manager, the provider has no built-in fallback. The manager side is more forgiving. If the factory throws when asked for a `SpcfAclManager`, `CreateDefaultImplementation` loads `SpcfAclManagerImpl` by name. The provider has nothing like that, so an application without a factory registration for the provider cannot use the ACL manager at all.

The failure mode is already pinned down. If the provider cannot be loaded, the `Instance` getter clears `sInstance` and throws `SpcfAclManagerInitException`. `CheckPermission` then wraps that as `SpcfAclCheckException`, and the set and remove methods wrap it as `SpcfAclSetException` or `SpcfAclRemoveException`. One existing test expects exactly this: a `SpcfAclCheckException` whose inner exception is a `SpcfAclManagerInitException`. Take a process where nothing is registered under that key. Today `CheckPermission(p)` gives that wrapped init failure on every call, and the application has no way out short of touching the factory.

What I want is a provider supplied directly by the application. Whenever one is present, the manager uses it instead of the factory lookup. I keep it in a new private static field, `sConfiguredAclProvider`, next to `mAclProvider`. It is static because it is a process-wide setting that has to survive a manager being dropped and rebuilt. An instance field would vanish with the manager it belongs to.

The public entry is a static `UseAclProvider(ISpcfAclProvider aclProvider)` that sits after the `Instance` property. It stores the provider and sets `sInstance` to null, both under `SyncObj`. I thought about swapping the provider into the live manager instead, by assigning `mAclProvider` and calling `Initialize()`. But the getter already has a careful path for building a manager, loading its provider and undoing everything on failure. Reusing that path through a reset means a provider whose `Initialize()` throws is handled exactly like a factory provider that fails today. The caller sees the usual wrapped `SpcfAclManagerInitException` on the next call, and no manager is left half switched. A swap in place would need its own rollback rules for the old provider and its own error reporting, which the file does not need.

Taking the lock matters. `Instance` does all of its creation inside `lock (SyncObj)`, so storing the provider and discarding the manager inside the same lock means no manager can be built between those two steps. Callers that fetched the old manager just before the switch finish their current call with the old provider. That is the same guarantee the getter gives today and seems acceptable for a configuration call. I say that in a comment rather than add reference counting.

Passing null turns the feature off. The field goes back to null, the manager is discarded, and the next call resolves the provider from the factory again, as it does now. I deliberately do not run `SpcfParamValidator.CheckIsNotNull` on the argument, because null is the meaningful "go back" value here. The doc comment on the method says so explicitly. This differs from the other public statics, which all reject null arguments.

`LoadAclProvider` becomes a simple choice. It reads `sConfiguredAclProvider` into a local. If the local is set, it becomes `mAclProvider`; otherwise the factory call runs exactly as it does now. `Initialize()` still runs right after, for either source. The method is only ever called from inside the locked section of `Instance`, so reading the static there is consistent with `UseAclProvider`. The comment about always resolving from the factory would become false, so I rewrite it to name both sources. I also extend the `Initialize` comment: a supplied provider gets initialized again each time a new manager is built around it, for example after a second `UseAclProvider` call with the same object or after an init failure. Implementers of `ISpcfAclProvider` will probably need `Initialize` to tolerate being called more than once for this use. That is worth stating rather than leaving to surprise.

There is a failure edge in `Instance`. If a supplied provider's `Initialize()` throws, the getter clears `sInstance` and throws as before. The supplied provider stays in the static field, so the next call tries it again rather than quietly falling back to the factory. I prefer that. An application that explicitly chose a provider should not end up running against a different one because the first failed once. I extend the comment beside `sInstance.LoadAclProvider()` to say a supplied provider is kept so the next call retries it.

How the manager itself is chosen does not change. `UseAclProvider` only affects the provider; the factory lookup for `SpcfAclManager` under `SpcfAclManagerInstanceKey` and the fallback to `CreateDefaultImplementation` run exactly as before when the manager is rebuilt. The abstract `Do...` methods, the wrapping exception types and their message texts also stay untouched. Code that never calls the new method goes through the `configuredProvider == null` branch, which is the existing factory call, so current callers behave exactly as today.

`ResetAclManagerForTest` also has to clear the new field, or one test that supplies a provider would leave it in place for every later test in the same process. After a reset, the next `Instance` call should again build a manager around the factory provider. I add `sConfiguredAclProvider = null` beside `sInstance = null` and adjust its comment. It still does not take the lock, as before. The existing tests that call reset and then expect a `SpcfAclManagerImpl` from `SpcfAclManager.Instance` are unaffected, since they never set a provider.

For a worked example, take a process with no factory registration for the provider and an application object `p` whose `Initialize()` succeeds. Before the change, `CheckPermission(perm)` throws `SpcfAclCheckException` with inner `SpcfAclManagerInitException`. After `SpcfAclManager.UseAclProvider(p)`, the next `CheckPermission(perm)` builds a manager, probably the default `SpcfAclManagerImpl` if no manager is registered, and sets its `mAclProvider` to `p`. It calls `p.Initialize()` once and returns whatever `DoCheckPermission` decides. That decision probably goes through the protected `AclProvider` property and so through `p`. A later `UseAclProvider(null)` puts the process back where it started, and the next check fails the old way again.

Second example: a factory registration exists and the application also calls `UseAclProvider(q)`. Under the present lines this is impossible, and the factory provider is always used. Under the new lines `q` wins for every manager built afterwards. The factory provider is not even requested, so a registration that is broken or slow to construct no longer matters while `q` is in place.

Tests should pin down four things. First, with no provider registration, supplying a provider makes `CheckPermission` and the set and remove calls succeed, and they reach that provider. Second, supplying null restores the earlier init failure wrapped in `SpcfAclCheckException`. Third, a supplied provider whose `Initialize()` throws surfaces as `SpcfAclCheckException` with inner `SpcfAclManagerInitException`, and it is tried again on the following call. Fourth, `ResetAclManagerForTest` clears a supplied provider, so the next `Instance` goes back to the factory. A test that calls `UseAclProvider` twice with the same object and counts `Initialize` calls would also document the re-initialization behaviour.

@@ -47,6 +47,13 @@
         private ISpcfAclProvider mAclProvider;
 
 
+        /// <summary>
+        /// ACL provider supplied directly by the application. When set, it is used instead of
+        /// the provider registered in the component factory.
+        /// </summary>
+        private static ISpcfAclProvider sConfiguredAclProvider = null;
+
+
 
 
 
@@ -223,11 +230,23 @@
         /// </summary>
         private void LoadAclProvider()
         {
-            // The provider is always resolved from the component factory under its key; unlike the
-            // manager, it has no built-in fallback.
-            mAclProvider = SpcfComponentFactory.Instance.GetComponent<ISpcfAclProvider>(SpcfAclProviderInstanceKey);
+            // A provider supplied by the application takes precedence; otherwise the provider is
+            // resolved from the component factory under its key. Unlike the manager, there is no
+            // built-in fallback beyond these two sources.
+            ISpcfAclProvider configuredProvider = sConfiguredAclProvider;
+
+            if (configuredProvider != null)
+            {
+                mAclProvider = configuredProvider;
+            }
+            else
+            {
+                mAclProvider = SpcfComponentFactory.Instance.GetComponent<ISpcfAclProvider>(SpcfAclProviderInstanceKey);
+            }
+
             // Initialize runs once per manager creation, immediately after lookup and before any
-            // permission call can use the provider.
+            // permission call can use the provider. A supplied provider is initialized again each
+            // time a new manager is built around it.
             mAclProvider.Initialize();
         }
 
@@ -263,7 +282,8 @@
                             }
 
                             // The provider is loaded only after a manager exists, whichever path
-                            // created it; a provider failure discards that manager.
+                            // created it; a provider failure discards that manager but keeps any
+                            // provider supplied by the application, so the next call retries it.
                             sInstance.LoadAclProvider();
                             return sInstance;
                         }
@@ -286,6 +306,28 @@
 
 
         /// <summary>
+        /// Supply the ACL provider directly instead of registering it in the component factory.
+        /// 
+        /// The current manager, if any, is discarded so that the next call creates a new manager
+        /// which initializes and uses the given provider. Callers already holding the previous
+        /// manager finish their call with the previous provider. Passing null returns to the
+        /// provider registered in the component factory. The manager itself is still resolved
+        /// from the component factory or the default implementation as before.
+        /// </summary>
+        /// <param name="aclProvider">ACL provider to use, or null to use the component factory.</param>
+        public static void UseAclProvider(ISpcfAclProvider aclProvider)
+        {
+            // Taking the same lock as Instance means no manager can be created between storing
+            // the provider and discarding the old manager.
+            lock (SyncObj)
+            {
+                sConfiguredAclProvider = aclProvider;
+                sInstance = null;
+            }
+        }
+
+
+        /// <summary>
         /// ACL provider.
         /// </summary>
         protected virtual ISpcfAclProvider AclProvider
@@ -354,9 +396,10 @@
         /// </summary>
         internal static void ResetAclManagerForTest()
         {
-            // This clears the singleton without taking the lock; the next Instance call re-creates
-            // the manager and reloads the provider.
+            // This clears the singleton and any supplied provider without taking the lock; the next
+            // Instance call re-creates the manager and reloads the provider from the factory.
             sInstance = null;
+            sConfiguredAclProvider = null;
         }
     }
 }
